Each line's trigger always spans the full line, from the centre of one point to the very tip at the other. Level designers cannot keep it clear of the circles at its ends. Let them shorten it at both ends per point, with existing levels behaving as before.

The setCollider method builds four corners straight from the two positions of ln1, shifted sideways by delta. The quad therefore begins and finishes exactly where the drawn line does. The only tunable near it is delta, which is private and governs the thickness, not the reach. A level with large circles probably has the trigger lying well inside the circle at each end, and nothing on the component can change that without also altering the drawn line.

I want a public float next to delta, so it can be set in the inspector, defaulting to 0. The quad's ends then move inwards along the line by that amount while ln1's own positions stay untouched, so the player still sees the line meet the points. Moving the LineRenderer ends instead would leave a visible gap, and shrinking delta would only thin the trigger. The inset uses the same units as the line's positions.

With a line from (0,0) to (1,0), the present code gives (0,0.01), (0,-0.01), (1,-0.01), (1,0.01), and an inset of 0 still gives exactly that. An inset of 0.2 gives x values of 0.2 and 0.8 with the same y values. The sideways offset is still taken from the full line, so the thickness does not depend on the inset.

Short lines need care: a line 0.3 long with an inset of 0.2 would have its ends cross over. I limit the inset to half the length, so both ends meet at 0.15 and the quad has no area. A zero-length line still puts all four corners on one spot, and a negative inset counts as 0, so the trigger never sticks out past the line. Tests should pin down the corners for insets of 0 and 0.2, the too-short line, and the unchanged ln1 positions. The summary's example also has to say that it assumes no inset.

@@ -30,6 +30,11 @@
 	/// Half-width of the line's trigger quad.
 	/// </summary>
 	private float delta = 0.01f;
+	/// <summary>
+	/// How far the trigger quad is pulled in from each end of the line, in the units of the line's
+	/// positions; 0 covers the whole line. The drawn line is not affected.
+	/// </summary>
+	public float colliderInset = 0f;
 	/// <summary>
 	/// Objects the line trigger currently overlaps; the line turns back to magenta only when the
 	/// last one leaves.
@@ -228,7 +233,7 @@
 
 	/// <summary>
 	/// Builds a thin quad around the line, offset ±0.01 across it, so the trigger follows it;
-	/// e.g. (0,0)-(1,0) gives (0,0.01),(0,-0.01),(1,-0.01),(1,0.01).
+	/// e.g. (0,0)-(1,0) gives (0,0.01),(0,-0.01),(1,-0.01),(1,0.01) when colliderInset is 0.
 	/// </summary>
 	private void setCollider()
 	{
@@ -237,10 +242,16 @@
 		// side is the line direction turned 90° and scaled to delta; a zero-length line normalizes
 		// to zero, so all four corners coincide.
 		Vector2 side = new Vector2 (ln1.GetPosition (0).y - ln1.GetPosition (1).y, ln1.GetPosition (1).x - ln1.GetPosition (0).x).normalized * delta;
-		positions.Add (new Vector2 (ln1.GetPosition (0).x + side.x, ln1.GetPosition (0).y + side.y));
-		positions.Add (new Vector2 (ln1.GetPosition (0).x - side.x, ln1.GetPosition (0).y - side.y));
-		positions.Add (new Vector2 (ln1.GetPosition (1).x - side.x, ln1.GetPosition (1).y - side.y));
-		positions.Add (new Vector2 (ln1.GetPosition (1).x + side.x, ln1.GetPosition (1).y + side.y));
+		Vector2 start = ln1.GetPosition (0);
+		Vector2 end = ln1.GetPosition (1);
+		// Each end moves in by at most half the length, so the ends of a short line never cross.
+		Vector2 inset = (end - start).normalized * Mathf.Clamp (colliderInset, 0f, (end - start).magnitude / 2f);
+		start += inset;
+		end -= inset;
+		positions.Add (start + side);
+		positions.Add (start - side);
+		positions.Add (end - side);
+		positions.Add (end + side);
 		col.points = positions.ToArray ();
 	}
 
